A FabProObject property definition can only return a property that sits directly on the object. If the name reaches through a linked object, such as "Parent.PieceMark", the value silently comes back as default, the label reads "Parent. Piece Mark" and the table column becomes "parent._piece_mark". Let definitions accept dotted names of any depth, so details of related objects can be tagged and compared without adding pass-through properties to FabProObject. Labels and column names should come out clean, like "Parent Piece Mark" and "parent_piece_mark". A missing link gives default. Names without a dot must behave exactly as now.

ReadPropertyValue hands the whole of PropertyName to a single GetProperty call on typeof(BradeLia.Controllers.FabProObject). Reflection takes that string as one member name, so a dot has no meaning to it. No C# property is called "Parent.PieceMark", the lookup returns null, the null-conditional turns that into a null value, and the method gives default. Nothing tells the author of the definition that the name was never going to work.

The practical effect is that anything one step away from the object is out of reach. Today the way round it is to add a forwarding property to FabProObject for each detail somebody wants, which makes that class grow for the sake of display. The definition already selects its value by name, so letting the name describe a short route is the natural extension, and it stays inside the code that owns the lookup.

The two generated names need attention as well, because both are built from the same string. The split pattern cuts before every capital except at the start of the string. For "Parent.PieceMark" that gives "Parent.", "Piece" and "Mark", so the label is "Parent. Piece Mark" and the column is "parent._piece_mark". The dot survives inside the first word. A column name with a dot in it is awkward at best, since a dot commonly separates a table from a column, so fixing only the read would leave a half-usable feature.

I therefore break PropertyName into segments once and let all three consumers work from those segments. The segments sit behind a Lazy, like the display and column names that the constructor already sets up. That keeps PropertyName from being read while the constructor runs, which is how the neighbouring members treat it, and I see no reason to be bolder here.

The first segment keeps the present lookup: GetProperty on the declared FabProObject type with the default flags. This matters for compatibility. For a name without a dot the segment array has one entry, the loop over the remaining segments does not run, and the value is the result of the same reflection call as before. The existing definitions for CID and Id, both typed int?, are of that kind, so they read what they read today.

From the second segment on I look at the runtime type of the value just read. The declared type of a link may well be a base class or an interface, and a definition author would expect to reach members of the actual object. The declared type would also be troublesome for interfaces, because GetProperty on an interface does not return members of the interfaces it extends. The price is that the same path can resolve for one element and not for another when the linked objects differ in class, and default is a fair answer in that case.

Using runtime types brings one hazard. A derived class can hide an inherited property with new and a different type, and a plain GetProperty by name can then throw AmbiguousMatchException. An overloaded indexer can do the same under the name Item. So the later steps search from the most derived class upward, one level of declared members at a time, and take the first property with that name that has a public getter and no index parameters. A class that overrides only the setter is passed over and the getter is found on its base.

I considered evaluating an expression or accepting a delegate in place of a name. A delegate would be checked by the compiler, but the definitions are made from strings through the implicit conversion, and the key, the label and the column all derive from that string. A delegate would need all of those supplied by hand. Dotted names fit the existing conversion with no new signature.

Take "Parent.PieceMark" with TValue string, and suppose the object has a Parent whose PieceMark is "A-12". Under the present lines GetProperty("Parent.PieceMark") is null and the result is null. Under the new lines the segments are "Parent" and "PieceMark"; the first read gives the parent object, the second gives "A-12", it passes the TValue check and is returned. The label becomes "Parent Piece Mark" and the column "parent_piece_mark".

Now take "PipeLength". It is a single segment, the word split gives "Pipe" and "Length", and the names stay "Pipe Length" and "pipe_length". The existing split also turns "CID" into "C I D" and "c_i_d". That is not pretty, but column names may already be relied on elsewhere, so I leave the pattern itself alone and only apply it per segment. Because each segment is split separately, the rule about not cutting at the first character holds for every segment and no empty words appear at the joins.

If a link along the way is null, the walk stops and returns null, and the existing check turns that into default. An unknown segment, or an empty one from a name like "Parent..PieceMark", finds no property and ends the same way. I prefer this to throwing, since the definitions are held as static properties and an exception while one is being built could take the others down with it. A getter that itself throws still surfaces as it would now, because I catch nothing.

The final type check is untouched, so a path that ends in a double still gives default when TValue is int. Converting between types is a separate question and would change what existing definitions return. A nullable link is boxed as its underlying value, so a path should end at the nullable property itself and not at its Value; int? as TValue accepts the boxed int.

The key and the Type string simply carry the dotted name after the FabProObject_Function_ prefix. I leave them so, because they then stay unique and traceable to the name the author wrote, though whether any consumer of keys dislikes a dot still has to be checked before the first such definition is published. Columns can collide: "Parent.Mark" and "ParentMark" both give "parent_mark". A derived class can already supply its own column name, and that remains the way out.

Tests should pin a single name against the direct reflection result, a two-step and a three-step path, a null link, an unknown later segment, and a linked object whose class hides a property with new. For the names, the pairs above for "Parent.PieceMark" and "PipeLength" are enough, with "CID" added so nobody changes its column by accident. The walk and the word split live in a small non-generic helper, so these cases can mostly run on plain objects without a Revit document.

@@ -1,8 +1,9 @@
 /*
  * Defines a property definition that builds or reads the FabProObject for a Revit element and
- * returns one of its properties, chosen by PropertyName, through reflection. A factory is cached
+ * returns one of its properties, chosen by PropertyName, through reflection. PropertyName may be
+ * a dotted path that leads through linked objects, such as "Parent.PieceMark". A factory is cached
  * per document and reused while elements come from that document. Display and table column names
- * are made lazily by splitting PropertyName at capital letters. A builder returns the shared
+ * are made lazily by splitting PropertyName at dots and capital letters. A builder returns the shared
  * grouping of these definitions for any element.
  */
 using Elements;
@@ -20,6 +21,11 @@
 
 namespace FabProObjectProperties_Revit.PropertyDefinitions
 {
+	/// <summary>
+	/// Returns one value of the FabProObject of an element. PropertyName is either the name of a
+	/// FabProObject property or a dotted path that starts at one, and TValue is the type of the
+	/// last property on the path.
+	/// </summary>
 	public class FabProObject_PropDefintion<TValue> : ElementFunction_PropDefiniton<BradeLia.Controllers.FabProObject, TValue>, IFabProObject_FunctionDefintion<TValue>, IFabProObject_FunctionDefintion
 	{
 		public override BradeLia.Controllers.FabProObject RetrieveProperty(Autodesk.Revit.DB.Element source)
@@ -44,10 +50,10 @@
 			if (prop == null)
 				return default;
 
-			// Looks up PropertyName on FabProObject by reflection on each call. A missing
-			// property, a null value or a value of another type gives default; for example, a
-			// boxed double read as TValue int gives 0.
-			var value = typeof(BradeLia.Controllers.FabProObject).GetProperty(this.PropertyName)?.GetValue(prop);
+			// Follows PropertyName from FabProObject by reflection on each call. A missing
+			// property or a null value anywhere on the path, or a last value of another type,
+			// gives default; for example, a boxed double read as TValue int gives 0.
+			var value = FabProObject_PropertyPath.ReadValue(prop, typeof(BradeLia.Controllers.FabProObject), _propertyPath.Value);
 			TValue ReturnValue;
 			if (value != null && value is TValue v1)
 				ReturnValue = v1;
@@ -60,6 +66,7 @@
 
 		internal FabProObject_PropDefintion(PropertyKey key) : base(key)
 		{
+			_propertyPath = new Lazy<string[]>(() => FabProObject_PropertyPath.GetSegments(PropertyName));
 			_displayPropertyName = new Lazy<string>(() => GetDisplayPropertyName());
 			_revitItemsTableColumnName = new Lazy<string>(() => GetRevitItemsTableColumn());
 			Type = "FabProObject_Function_" + key.Name;
@@ -67,7 +74,8 @@
 		public static implicit operator FabProObject_PropDefintion<TValue>(string fabProPropertyName)
         {
 			// A string converts to a definition whose key gets the name with the
-			// FabProObject_Function_ prefix, the name as given and an empty list.
+			// FabProObject_Function_ prefix, the name as given and an empty list. A dotted path
+			// is accepted too, and its dots are kept in the key.
 			return new FabProObject_PropDefintion<TValue>(new PropertyKey("FabProObject_Function_" + fabProPropertyName, fabProPropertyName, new List<string>()));
         }
 		/// <summary>
@@ -105,14 +113,17 @@
                 UseInterpretedEndPreps = spoolSheetSettings.UseInterpretedEndPreps,
             };
         }
+		/// <summary>
+		/// PropertyName split at its dots; a name without a dot is a path of one segment.
+		/// </summary>
+		private Lazy<string[]> _propertyPath { get; }
         private Lazy<string> _displayPropertyName { get; }
         public string DisplayPropertyName => _displayPropertyName.Value;
 		private string GetDisplayPropertyName()
 		{
-			// Splits before each capital letter except the first character, so "PipeLength"
-			// becomes "Pipe Length".
-			string[] displayName = System.Text.RegularExpressions.Regex.Split(PropertyName, @"(?<!^)(?=[A-Z])");
-			return string.Join(" ", displayName);
+			// "PipeLength" becomes "Pipe Length" and "Parent.PieceMark" becomes
+			// "Parent Piece Mark".
+			return string.Join(" ", FabProObject_PropertyPath.GetWords(_propertyPath.Value));
 		}
 
 		private protected virtual string revitItemsTableColumnName { get; }
@@ -121,11 +132,11 @@
 		private string GetRevitItemsTableColumn()
 		{
 			// A derived class can supply the column name; otherwise "PipeLength" becomes
-			// "pipe_length". Because it is lazy, the result is fixed at first read.
+			// "pipe_length" and "Parent.PieceMark" becomes "parent_piece_mark". Because it is
+			// lazy, the result is fixed at first read.
 			if (string.IsNullOrEmpty(revitItemsTableColumnName))
 			{
-				string[] displayName = System.Text.RegularExpressions.Regex.Split(PropertyName, @"(?<!^)(?=[A-Z])");
-				return string.Join("_", displayName).ToLower();
+				return string.Join("_", FabProObject_PropertyPath.GetWords(_propertyPath.Value)).ToLower();
 			}
 			return revitItemsTableColumnName;
 		}
@@ -133,6 +144,58 @@
 
 	}
 
+
+	/// <summary>
+	/// Splits dotted property names and follows them from object to object.
+	/// </summary>
+	internal static class FabProObject_PropertyPath
+	{
+		internal static string[] GetSegments(string propertyName)
+		{
+			return propertyName.Split('.');
+		}
+
+		/// <summary>
+		/// Splits each segment before its capital letters, except at the segment's first character.
+		/// </summary>
+		internal static string[] GetWords(string[] segments)
+		{
+			return segments.SelectMany(x => System.Text.RegularExpressions.Regex.Split(x, @"(?<!^)(?=[A-Z])")).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the value at the end of the path, or null when a property is missing or a
+		/// value on the way is null.
+		/// </summary>
+		internal static object ReadValue(object source, System.Type sourceType, string[] segments)
+		{
+			// The first segment is looked up on the given type, the later ones on the actual type
+			// of the value before them, so members of derived classes can be reached.
+			object current = sourceType.GetProperty(segments[0])?.GetValue(source);
+			foreach (var segment in segments.Skip(1))
+			{
+				if (current == null)
+					return null;
+				current = FindProperty(current.GetType(), segment)?.GetValue(current);
+			}
+			return current;
+		}
+
+		private static System.Reflection.PropertyInfo FindProperty(System.Type type, string name)
+		{
+			// Goes up one class at a time, so a property hidden with "new" is not ambiguous.
+			// Indexers and properties without a public getter are passed over.
+			var flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
+			for (var current = type; current != null; current = current.BaseType)
+			{
+				var property = current.GetProperties(flags)
+					.FirstOrDefault(x => x.Name == name && x.GetGetMethod() != null && x.GetIndexParameters().Length == 0);
+				if (property != null)
+					return property;
+			}
+			return null;
+		}
+	}
 
 	public class DefsBuilder_FabProObject : PropDefsBuilder<IFabProObject_FunctionDefintion>
 	{
